Creating a packing list from the stock receipt simulation dialog gives back nothing but the id of the saved list. Positions the dialog does not know, and positions with a wanted amount of 0, are dropped without a word, so a caller cannot tell a complete list from a partial or empty one. Callers should be able to learn, along with the id, how many positions were kept, how many were dropped for each of the two reasons, and whether the list is empty. Existing calls that only want the id must keep working unchanged.

The command has one output today, the private field _packingListId, and Execute hands exactly that long back. Everything the loop decides about individual positions stays inside DataPortal_Execute and is gone once the method ends. The number says which list was saved, but nothing about how much of the indent made it into that list.

The loop makes a three-way decision but writes it as a two-way one. A position is put into positionsToDelete when GetItemByIndentPositionId finds no dialog item, or when the item's WantedDeliverQuantityToCustomer.Amount is 0. Both causes share one if with an || between them, so even a reader stepping through the branch sees only that the position goes, not why. Otherwise the position gets the wanted quantity and stays.

The two causes mean different things to someone using the dialog. An amount of 0 is a deliberate choice: the user does not want that position delivered now. A missing item means the dialog and the positions built from the indent do not agree, which may well deserve attention. Folding both into one number would give away the more interesting half, so I want to keep them apart.

Take a packing list with three positions: the first has a dialog item wanting 20, the second an item wanting 0, the third no item at all. Under the present lines the second and third are both collected for deletion, the first gets 20, and the caller receives, say, 815. With the new lines the same three decisions are made, and the caller can additionally read a KeptPositionCount of 1, an UnwantedPositionCount of 1 and an UnmatchedPositionCount of 1, with IsEmpty false.

The sharper case is a dialog in which every wanted amount is 0. With two such positions, both go into positionsToDelete and none is kept, yet the caller still just gets an id, indistinguishable from a proper one. In the new form the counts are 0 kept, 0 unmatched and 2 unwanted, and IsEmpty is true. That assumes saving a list without positions succeeds at all; the rules of the packing list may refuse it, which still has to be checked. If they do, the exception reaches the caller as it does now and there is no result to read.

I considered refusing to create an empty list, or returning some special id for it. Both would change what Execute does for input that is accepted today. The command that books stock receipts and then creates the packing list assigns the return value of Execute straight to its packingListId, and it may rely on having a list even when nothing is to be delivered. Reporting the situation leaves that decision with the caller, who knows what the list is for.

For the same reason I leave the signature of Execute alone. It keeps taking the dialog object and returning a long, and becomes a thin wrapper that asks the new ExecuteWithResult and returns its PackingListId. The real work, including the choice between data portal and direct call, moves under the new method, so there is still only one path through the command and the two entry points cannot drift apart.

Out parameters on a second Execute would also have worked, but three of them beside a return value are easy to mix up, since all are plain integers. A small class with named properties reads better at the call site. I nest it in the command as CreationResult, because it describes the outcome of this command and nothing else, and nesting avoids a clash with a type of the same name in the namespace.

Where the counts live matters because of the data portal. On the client the command travels to the server and a new instance comes back, which is why the code reassigns command before reading the id. Anything counted in DataPortal_Execute therefore has to be state of the command itself. Three private int fields next to _packingListId travel in the same way that field does, and the result object is built from them only after the call has returned. CreationResult never crosses the boundary, so it needs no Serializable attribute.

The direct branch needs no special handling. There the same instance runs DataPortal_Execute and keeps its own fields, so the same return statement reads the right values. The fields start at 0, and ExecuteWithResult creates a fresh command for every call, so incrementing them inside the loop is safe without a reset.

In the loop I split the condition into an if for the missing item and an else if for the amount of 0. The order has to stay as it is: the null test comes first, because the second test dereferences the item. The same positions end up in positionsToDelete, in the same sequence, and the branch that sets the quantity is reached under the same condition as before. It only gains a counter after the storage area assignment, so a position counts as kept once its quantity has really been assigned.

I count positions rather than returning their ids. Counts answer the questions at hand, namely whether the list is complete, partial or empty and for which reason, and they keep the result small. Collecting the IndentPositionId of every dropped position would say more, and the result class gives it an obvious place should a caller want to name the positions to a user. I do not want to add that before there is such a use.

A few comments need to follow. The header says that Execute returns the id and should now mention the richer call as well. The remark in front of the data portal call explains the reassignment by _packingListId alone, while the counts now depend on it just as much. The summary of DataPortal_Execute should also say that it counts, since that is no longer a private detail of the loop.

A test should pin down the mixed case with one position of each kind and expect 1, 1 and 1, the case where all wanted amounts are 0 with IsEmpty true if saving allows it, and a case where everything is wanted, with both dropped counts at 0. In each of them the three counts should add up to the number of positions the factory delivered. It is also worth running the mixed case once through the data portal and once directly, because a counter that failed to travel back would show up only in the first, and checking that Execute still returns a valid id on its own.

@@ -1,7 +1,8 @@
 /*
  * Creates and saves a packing list for an indent, keeping only the quantities chosen in a stock
- * receipt simulation dialog. Execute returns the id of the saved list. When called on the client,
- * it runs DataPortal_Execute through the data portal; otherwise it calls the method directly.
+ * receipt simulation dialog. Execute returns the id of the saved list; ExecuteWithResult also tells
+ * how many positions were kept and removed. When called on the client, both run
+ * DataPortal_Execute through the data portal; otherwise they call the method directly.
  * DataPortal_Execute lets PackingListFactory build a list from the indent and matches each packing
  * position to a dialog item by indent position id. Unmatched or zero-quantity positions are
  * removed, and the rest receive the wanted quantity. The dialog's stock receipt collection ids are
@@ -27,6 +28,48 @@
     [Serializable]
     class CreatePackingListByStockReceiptSimulationDialogObjectCommand : CommandBase<CreatePackingListByStockReceiptSimulationDialogObjectCommand>
     {
+        #region result class
+        /// <summary>
+        /// Tells which packing list was created and what happened to its positions.
+        /// </summary>
+        public class CreationResult
+        {
+            /// <summary>
+            /// Initializes a new instance of this class.
+            /// </summary>
+            internal CreationResult(long packingListId, int keptPositionCount, int unmatchedPositionCount, int unwantedPositionCount)
+            {
+                PackingListId = packingListId;
+                KeptPositionCount = keptPositionCount;
+                UnmatchedPositionCount = unmatchedPositionCount;
+                UnwantedPositionCount = unwantedPositionCount;
+            }
+
+            /// <summary>
+            /// Id of the saved packing list.
+            /// </summary>
+            public long PackingListId { get; private set; }
+            /// <summary>
+            /// Number of positions that stayed in the packing list.
+            /// </summary>
+            public int KeptPositionCount { get; private set; }
+            /// <summary>
+            /// Number of positions removed because the dialog has no item for them.
+            /// </summary>
+            public int UnmatchedPositionCount { get; private set; }
+            /// <summary>
+            /// Number of positions removed because their wanted amount is 0.
+            /// </summary>
+            public int UnwantedPositionCount { get; private set; }
+            /// <summary>
+            /// True if no position stayed in the packing list.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return KeptPositionCount == 0; }
+            }
+        }
+        #endregion
         #region private member variables
         /// <summary>
         /// Member variable for the StockReceiptSimulationDialogObject
@@ -36,6 +79,18 @@
         /// Member Variable vor the Result = PackingListId  
         /// </summary>
         private long _packingListId;
+        /// <summary>
+        /// Member variable for the number of positions kept in the packing list
+        /// </summary>
+        private int _keptPositionCount;
+        /// <summary>
+        /// Member variable for the number of positions removed for lack of a dialog item
+        /// </summary>
+        private int _unmatchedPositionCount;
+        /// <summary>
+        /// Member variable for the number of positions removed because of a wanted amount of 0
+        /// </summary>
+        private int _unwantedPositionCount;
         #endregion
         #region private constructor
         /// <summary>
@@ -49,7 +104,7 @@
         #endregion
         #region DataPortal_Execute
         /// <summary>
-        /// Creates the packing list from the given data.
+        /// Creates the packing list from the given data and counts the kept and removed positions.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Execute()
@@ -69,11 +124,17 @@
                 StockReceiptSimulationDialogPositionItem stockReceiptSimulationDialogPositionItem = _stockReceiptSimulationDialogObject.PositionList.GetItemByIndentPositionId(packingListPosition.IndentPositionId);
 
                 // A position is dropped when the dialog has no item for its indent position or its
-                // wanted amount is 0, e.g. wanted 0 of 50 removes the position.
-                if ((stockReceiptSimulationDialogPositionItem == null)
-                    || (stockReceiptSimulationDialogPositionItem.WantedDeliverQuantityToCustomer.Amount == 0))
+                // wanted amount is 0, e.g. wanted 0 of 50 removes the position. The two reasons are
+                // counted separately.
+                if (stockReceiptSimulationDialogPositionItem == null)
                 {
                     positionsToDelete.Add(packingListPosition);
+                    _unmatchedPositionCount++;
+                }
+                else if (stockReceiptSimulationDialogPositionItem.WantedDeliverQuantityToCustomer.Amount == 0)
+                {
+                    positionsToDelete.Add(packingListPosition);
+                    _unwantedPositionCount++;
                 }
                 else
                 {
@@ -81,6 +142,7 @@
                     // Index 0 requires every kept position to have at least one storage area; only
                     // the first area receives the amount.
                     packingListPosition.StorageAreaList[0].AssignedValue = stockReceiptSimulationDialogPositionItem.WantedDeliverQuantityToCustomer; //done in set Quantity
+                    _keptPositionCount++;
                 }
             }
 
@@ -108,9 +170,19 @@
         /// <returns>Id of packing list.</returns>
         public static long Execute(StockReceiptSimulationDialogObject stockReceiptSimulationDialogObject)
         {
+            return ExecuteWithResult(stockReceiptSimulationDialogObject).PackingListId;
+        }
+
+        /// <summary>
+        /// Creates the packing list from the given data and reports what happened to its positions.
+        /// </summary>
+        /// <param name="stockReceiptSimulationDialogObject">Data for packing list creation.</param>
+        /// <returns>Id of packing list and the numbers of kept and removed positions.</returns>
+        public static CreationResult ExecuteWithResult(StockReceiptSimulationDialogObject stockReceiptSimulationDialogObject)
+        {
             CreatePackingListByStockReceiptSimulationDialogObjectCommand command = new CreatePackingListByStockReceiptSimulationDialogObjectCommand(stockReceiptSimulationDialogObject);
             // On the client the command travels through the data portal, which hands back a new
-            // instance; hence the reassignment before _packingListId is read. A
+            // instance; hence the reassignment before the id and the counts are read. A
             // DataPortalException is unwrapped so that callers see the business exception.
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
@@ -123,7 +195,7 @@
                 // result.
                 command.DataPortal_Execute();
             }
-            return command._packingListId;
+            return new CreationResult(command._packingListId, command._keptPositionCount, command._unmatchedPositionCount, command._unwantedPositionCount);
         } 
         #endregion
     }
